Offer cards print their whole terms text as soon as the page appears, in the same plain style as the description. Someone browsing the offers has to scroll past the small print of each card to reach the next one. The terms should start folded away under a line on the card that says they can be shown. Tapping that line should open them, and tapping again should close them, separately for each card. Terms should also sit below everything else on the card, whichever other sections it has. Cards without terms should look as they do now.

Today the terms branch does very little. When an offer has a non-empty TeeAndCees, it adds one auto-height row to the card and puts a Label in it holding the entire string. The label sets only Text and TextColor, so nothing marks it as small print and nothing lets the reader put it away. Every card with terms therefore takes its full height from the moment it is laid out.

That works against what the page is for. A reader wants to compare offers, and the terms matter once one of them looks interesting. Since the text is always there, its length pushes the following card down by the same amount. The need is for the terms to remain on the card, one tap away, without taking the space until someone asks for them.

There is a second weakness in the same branch. The label goes to the literal row 2, and the comment beside it admits that this assumes a Description and no FormattedDesc. The formatted block just above is placed by Children.Count instead. So the two neighbours follow different rules, and the terms rule is right only as long as the data happens to fit it. Since I am replacing this placement anyway, I want the terms to follow whatever is already on the card.

My plan is a small private builder, BuildTermsSection, which takes the terms string and returns a StackLayout with two labels: a heading that can be tapped and the text itself. The card loop keeps its present shape. It still checks for an empty string and still adds one auto-height row, but it places the returned block at offerView.Children.Count. An offer without terms never enters the branch, so its card gains no heading and no spacing.

Putting both labels straight into the card grid as two rows is the obvious alternative, and I decide against it. A hidden child lets an auto row shrink to nothing, but the grid's row spacing would probably still be applied around that empty row, leaving a gap under each folded card. A StackLayout leaves an invisible child out of its layout, spacing included. It also keeps the terms to a single row, so a card with title, description and terms still has three.

I also consider letting only one card be open at a time. That would need shared state across cards, and it has an awkward effect: opening a lower card would fold a higher one and move the tapped heading under the reader's finger. Keeping each card independent is simpler, and it lets someone compare the terms of two offers. The open or closed state is then just a local variable captured by that card's tap handler.

The heading text says what a tap will do: "Show terms and conditions" while folded and "Hide terms and conditions" while open. I prefer words to an arrow glyph, because they do not depend on the font having that glyph and they make sense when read aloud. Both strings are constants beside the FirstRun field, as each has to match wherever it is used. Bold and underlined styling separates the heading from the description and hints that it responds to touch.

For the motion I reuse ScaleYTo with Easing.CubicInOut, which the page already uses to reveal its cards, so the text unfolds downward in the same manner. AnchorY of 0 keeps its top edge fixed under the heading. The duration is 200 ms, shorter than the 300 ms card reveal, because this answers a direct tap. The label starts with ScaleY at 0 and IsVisible false, so the first opening animates just like later ones.

Order matters in the handler. On opening, the label has to become visible before the animation, or there would be nothing to see growing. On closing, it has to be hidden only after the animation finishes, otherwise the text would vanish at once. Hiding it is also what gives the space back, since scaling alone does not alter the measured height of an element.

Quick repeated taps are the case most likely to go wrong. If a reader closes the terms and reopens them before 200 ms have passed, the closing branch resumes later and could hide text that is meant to be open. So after its await, that branch checks isOpen again and hides the label only if the card is still closed. The opening branch does nothing after its await, so it has no such stale step.

Take an offer with a title, a description and the terms "• One" and "• Two" on separate lines. Under the present lines, row 2 shows both bullets immediately. Under the new ones the card already has two children, so the block also lands in row 2, but only "Show terms and conditions" is seen. One tap changes the heading to "Hide terms and conditions" and unfolds both bullets; a second tap restores the first state.

Now take an offer with a title, a description, a formatted block and terms. The formatted block goes to row 2, because two children precede it. The present code then puts the terms in row 2 as well, and the two labels are drawn over each other. With the new placement the card has three children by then, so the terms go to row 3, below the formatted text. An offer with a title and terms alone gets its terms in row 1 rather than row 2.

Several comments have to move with the behaviour. The file header should mention the folded terms, the note about cards with three rows should say what the third one shows at first, and the remark about a fixed terms row being unreachable for one account no longer describes anything. The summary on TeeAndCees also promises row index 2. The property itself keeps its name and type, and the page's constructor is untouched, so the place that pushes this page onto the navigation stack goes on working.

A test should pin down that a card with terms starts with the show heading and an invisible text label, that a tap flips both, and that a second tap puts them back once the animation has ended. It should also check that opening one card leaves another folded, that an offer without terms has no heading, and that terms after a formatted block get a row of their own. One thing still to check on a device is that the page scrolls when an opened card grows, which it probably does, given that it has to fit the full text today.

@@ -4,7 +4,8 @@
  * by matching App.AccountCode. It turns each record into a small Grid of labels and appends that
  * grid to OffersGrid as a new auto-height row. For the "hob004" account an image row is inserted
  * ahead of the cards. Each card starts flattened and is expanded in turn, and an account code with
- * no matching branch produces no cards at all.
+ * no matching branch produces no cards at all. Terms text stays folded under a heading on its card
+ * until the reader taps that heading, and a second tap folds it away again.
  */
 using MiriVan.Services;
 using MiriVan.Controls;
@@ -28,6 +29,23 @@
         /// true would append a second copy of every card on the next appearance.
         /// </summary>
         public bool FirstRun = true;
+
+        /// <summary>
+        /// Heading of a card's terms section while the terms are folded away. It names what a tap
+        /// will do, so no separate arrow or icon is needed.
+        /// </summary>
+        private const string ShowTermsText = "Show terms and conditions";
+
+        /// <summary>
+        /// Heading of a card's terms section while the terms are open.
+        /// </summary>
+        private const string HideTermsText = "Hide terms and conditions";
+
+        /// <summary>
+        /// Length in milliseconds of the animation that opens or closes the terms. It is shorter
+        /// than the card reveal because it answers a direct tap.
+        /// </summary>
+        private const uint TermsToggleLength = 200;
 
         /// <summary>
         /// Hands the shared view model and a fixed set of page flags (BackToRoot off, HideBasket
@@ -77,7 +95,8 @@
                 if (App.AccountCode == "hob003")
                 {
                     // Each of these four offers sets Title, Description and TeeAndCees, so each
-                    // card gets three rows: title, description and terms.
+                    // card gets three rows: title, description and terms. The terms row shows only
+                    // its heading until the reader taps it.
                     offers = new List<Offer>()
                     {
                         new Offer
@@ -135,8 +154,8 @@
                 {
                     // Most entries here set only Title and Description. "WILLOW BENEFITS" uses
                     // FormattedDesc alone, and "BRAND PARTNERS" sets both Description and
-                    // FormattedDesc. None sets TeeAndCees, so the fixed terms row used further
-                    // down is never reached for this account.
+                    // FormattedDesc. None sets TeeAndCees, so no card for this account has a terms
+                    // section to open.
                     offers = new List<Offer>()
                     {
                         new Offer
@@ -396,25 +415,20 @@
                     }
 
                     // The terms section is last, so it always sits below the title and any
-                    // description.
+                    // description, plain or formatted.
                     if (!string.IsNullOrEmpty(offer.TeeAndCees))
                     {
-                        // This adds a third row definition only when the card already has title
-                        // and description rows, as every offer carrying terms above does.
+                        // The heading and the foldable text share this one row, so folded terms
+                        // leave no empty row, and no extra row spacing, at the foot of the card.
                         offerView.RowDefinitions.Add(new RowDefinition
                         {
                             Height = GridLength.Auto
                         });
 
-                        // The terms are placed in the fixed row 2. This assumes the offer also has
-                        // a Description and no FormattedDesc, which holds for every offer built
-                        // above; an offer with both description and formatted text would already
-                        // occupy row 2.
-                        offerView.Children.Add(new Label
-                        {
-                            Text = offer.TeeAndCees,
-                            TextColor = Constants.AppConstants.GetColors().TextOnBackground
-                        }, 0, 2);
+                        // Children.Count is the first free row whichever optional sections came
+                        // before, so the terms never share a row with another section.
+                        offerView.Children.Add(
+                            BuildTermsSection(offer.TeeAndCees), 0, offerView.Children.Count);
                     }
 
                     // The card is collected before it is placed, so the animation loop has the
@@ -440,6 +454,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the terms section of one card: a heading that can be tapped, with the terms text
+        /// folded away beneath it. Each call keeps its own open or closed state, so opening the
+        /// terms of one card leaves the other cards as they are.
+        /// </summary>
+        private static StackLayout BuildTermsSection(string terms)
+        {
+            // Invisible as well as flattened: scaling alone would keep the layout space reserved,
+            // while an invisible child takes no room in the StackLayout below.
+            var termsLabel = new Label
+            {
+                Text = terms,
+                TextColor = Constants.AppConstants.GetColors().TextOnBackground,
+                AnchorY = 0,
+                ScaleY = 0,
+                IsVisible = false
+            };
+
+            // Bold and underlined so that it stands apart from the description and reads as
+            // something to tap.
+            var heading = new Label
+            {
+                Text = ShowTermsText,
+                TextColor = Constants.AppConstants.GetColors().TextOnBackground,
+                FontAttributes = FontAttributes.Bold,
+                TextDecorations = TextDecorations.Underline
+            };
+
+            var isOpen = false;
+            var headingTap = new TapGestureRecognizer();
+            headingTap.Tapped += async (sender, e) =>
+            {
+                // State and heading change before the first await, so a tap that arrives during the
+                // animation already sees the new state.
+                isOpen = !isOpen;
+                heading.Text = isOpen ? HideTermsText : ShowTermsText;
+
+                if (isOpen)
+                {
+                    // The text must be visible first, or there would be nothing to see growing.
+                    termsLabel.IsVisible = true;
+                    await termsLabel.ScaleYTo(1, TermsToggleLength, Easing.CubicInOut);
+                }
+                else
+                {
+                    await termsLabel.ScaleYTo(0, TermsToggleLength, Easing.CubicInOut);
+                    // The terms may have been reopened while they were closing; they are hidden
+                    // only if they are still meant to be closed.
+                    if (!isOpen)
+                        termsLabel.IsVisible = false;
+                }
+            };
+            // Only the heading reacts to taps, so touching the text while reading does not fold it.
+            heading.GestureRecognizers.Add(headingTap);
+
+            return new StackLayout
+            {
+                Spacing = 10,
+                Children = { heading, termsLabel }
+            };
+        }
     }
 
     /// <summary>
@@ -457,7 +533,8 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// Terms text shown in the card's last row; the builder places it at the fixed row index 2.
+        /// Terms text for the card's last row. It starts folded under a heading and is shown or
+        /// hidden by tapping that heading; a null or empty value adds neither heading nor row.
         /// </summary>
         public string TeeAndCees { get; set; }
         /// <summary>
